Hidden-item counting is written out flag by flag twice. hiddenCompletion repeats a near-identical check for each of the seven chapters, and achivsCheck lists all nineteen flags again for the full-collection achievement. The chapter-completion achievement also decides completion by turning two counts into strings and comparing the strings. The chapter-to-slot layout therefore lives in two places, and adding or moving a hidden item means editing both by hand. The mapping and the tally should exist once. Displayed strings, totals and achievement conditions must stay exactly as they are.

Today hiddenCompletion gives each chapter its own block. Each block has two to four pairs of lines, one that increments hiddenNb when a uv_hidden_ flag equals 2 and one that increments hiddenTotNb unconditionally. The only difference between the blocks is which consecutive flag numbers they touch. Chapter 1 uses 1-2, chapter 2 uses 3-4, chapter 3 uses 5-7, chapter 4 uses 8-11, chapter 5 uses 12-14, chapter 6 uses 15-17 and chapter 7 uses 18-19. The header comment already states this layout, but the code does not use it. It spells the layout out again as seventy-odd lines of near copies.

achivsCheck has the same knowledge a second time. The full-collection achievement resets bb and then runs nineteen separate ifs over uv_hidden_1 to uv_hidden_19. The chapter-completion achievement (uv_ac_6) calls hiddenCompletion twice, with format 3 and format 4, and compares the two resulting strings. That round trip through text works, but it is indirect. It also ties the achievement to the string formats of a display helper. The comment on the format section even has to explain that achivsCheck depends on those two formats.

I want one place that knows how to read a single numbered hidden flag, one place that knows which slots belong to which chapter, and a counting routine built on both. Everything else should then ask for counts rather than re-enumerate fields.

The flags are separate fields named uv_hidden_1 to uv_hidden_19. They are not an array, and they are probably part of the saved user variables. Turning them into an array would touch the save code and the stored format, so that is off the table. The obvious shortcut is to pack the fields into a temporary array whenever a count is needed. hiddenCompletion, though, runs every frame from Update to fill interrBoxx[58], so that would allocate garbage each frame. I also do not want to rely on the exact numeric type of the fields. The code only ever compares them with the integer 2, and that comparison works whether they are int or float. So the accessor is a switch: hiddenFound(nb) returns uv_hidden_N == 2 for N in 1..19, and false for anything else. That keeps the "exactly 2 means found" rule in one spot and allocates nothing. Reflection on field names would also remove the switch, but it is slow, it is fragile under stripping, and it is out of place in a per-frame path.

The chapter layout becomes a small static table of first slots: 1, 3, 5, 8, 12, 15, 18, plus a sentinel 20. Chapter c then owns slots table[c - 1] up to table[c] - 1. The sentinel lets chapter 7 use the same rule as every other chapter, and it makes the nineteen-slot total fall out of the table. hiddenFoundCount(first, last) walks an inclusive range and counts found slots. hiddenChapterCounts(chapter, out found, out total) applies the table for chapters 1 to 7 and leaves both at 0 otherwise. That matches today's behaviour, where no chapter block matches and both counters stay 0.

I use out parameters declared up front rather than out var or a tuple. The rest of the class is written in a plain older C# style, and I do not want to depend on a newer language level than the project already uses.

One detail matters for the counting loop. The class uses shared scratch fields such as ii for loops elsewhere, for example in clearMovingFound and resetEnemies. hiddenCompletion is called from Update, and the new helpers are reached from achivsCheck, which probably also runs inside the per-frame update. If the new loop used ii, it could overwrite a loop counter in the middle of someone else's iteration. The counter is therefore a local. For the same reason the new locals in achivsCheck are method locals, not more shared fields.

After the change, hiddenCompletion keeps its signature and its format switch untouched. It only fills hiddenNb and hiddenTotNb through hiddenChapterCounts. Take chapter 3 with uv_hidden_5 at 2, uv_hidden_6 at 1 and uv_hidden_7 at 2. Today the chapter 3 block counts 2 found of 3, so format 1 gives "[2/3]". Under the new code the table gives slots 5 to 7, hiddenFoundCount returns 2 and the total is 7 - 5 + 1 = 3, so format 1 still gives "[2/3]". Format 3 gives "2" and format 4 gives "3" in both versions. For chapter 8, which exists because the hideout starts chapter 8, both versions give 0 found of 0 total. Format 1 is "[0/0]" and format 4 is "0", which is what the Update code writes into the "0/" label.

The uv_ac_6 test becomes a direct integer comparison of found against total from hiddenChapterCounts(uv_story, ...). Its meaning does not change. Two non-negative integers printed in plain decimal give equal strings exactly when the integers are equal, so comparing "2" with "3" and comparing 2 with 3 always agree. The documented quirk survives: for a uv_story outside 1..7 both counts are 0, so with hiddenItemTimer above 0 the achievement still qualifies as before. I keep that comment and reword it from strings to counts. The order of evaluation does not change, because the counts are computed before the aa == 0 check in both versions. Neither the old string calls nor the new count call have side effects.

The uv_ac_7 test becomes bb = hiddenFoundCount(1, 19) followed by the existing bb >= 19 check. bb still ends up holding the same count it holds today. That matters because bb is a shared field, and I am not sure nothing downstream reads it in the same frame, so it must keep the same value. With all nineteen flags at 2, both versions give bb = 19 and award id 7. With uv_hidden_11 at 1 and the rest at 2, both give 18 and no award.

Two comments need mending. The hiddenCompletion header should point at the table as the source of the slot ranges. The note at the format section says achivsCheck compares format 3 and format 4 strings, which will no longer be true, so it loses that sentence. The comment above the bb count still describes what happens and can stay.

Other duplication is nearby: the chapter timer sum, the rank count and the achievement flag writes. I am leaving those for now. They are other groups of numbered fields with their own types, and folding them in would turn a focused change to hidden items into a broad rewrite of achivsCheck.

A test should pin down the per-chapter totals from format 4: 2, 2, 3, 4, 3, 3, 2 for chapters 1 to 7, adding up to 19. It should also confirm that chapters 0 and 8 give "0" and "[0/0]". It should check that a flag at 1 or 3 is not counted, because only exactly 2 counts. At the boundary slots 2/3, 4/5, 7/8, 11/12, 14/15 and 17/18, flipping a single flag should move the count only for the chapter that owns it. Finally, the uv_ac_6 and uv_ac_7 awards should fire on the same flag states as before.

@@ -35,98 +35,89 @@
     {
         // Chapters own consecutive uv_hidden_ slots: 1 has 1-2, 2 has 3-4, 3 has 5-7, 4 has 8-11,
         // 5 has 12-14, 6 has 15-17 and 7 has 18-19, which is 19 in all, the same total achivsCheck
-        // counts for the full-collection achievement.
-        int hiddenNb = 0;
-        int hiddenTotNb = 0;
+        // counts for the full-collection achievement. The ranges come from hiddenChapterFirst.
+        int hiddenNb;
+        int hiddenTotNb;
 
         string result = string.Empty;
 
-        if (chapter == 1)
-        {
-            if (uv_hidden_1 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_2 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 2)
-        {
-            if (uv_hidden_3 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_4 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 3)
-        {
-            if (uv_hidden_5 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_6 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_7 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 4)
-        {
-            if (uv_hidden_8 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_9 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_10 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_11 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 5)
-        {
-            if (uv_hidden_12 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_13 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_14 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 6)
-        {
-            if (uv_hidden_15 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_16 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_17 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        if (chapter == 7)
-        {
-            if (uv_hidden_18 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-
-            if (uv_hidden_19 == 2) { hiddenNb++; }
-            hiddenTotNb++;
-        }
-
-        // The format tests are separate but only one can match. achivsCheck compares the strings
-        // from formats 3 and 4 to detect a fully collected chapter.
+        hiddenChapterCounts(chapter, out hiddenNb, out hiddenTotNb);
+
+        // The format tests are separate but only one can match.
         if (format == 1) { result = "[" + hiddenNb + "/" + hiddenTotNb + "]"; }
         if (format == 2) { result = string.Empty + hiddenNb + "/" + hiddenTotNb + string.Empty; }
         if (format == 3) { result = string.Empty + hiddenNb; }
         if (format == 4) { result = string.Empty + hiddenTotNb; }
 
         return result;
+    }
+
+    // First uv_hidden_ slot of chapters 1 to 7. The last entry is one past slot 19, so chapter c
+    // owns slots hiddenChapterFirst[c - 1] up to hiddenChapterFirst[c] - 1.
+    private static readonly int[] hiddenChapterFirst = { 1, 3, 5, 8, 12, 15, 18, 20 };
+
+    /// <summary>
+    /// True when uv_hidden_ slot nb holds exactly 2. Slots outside 1..19 are never found.
+    /// </summary>
+    private bool hiddenFound(int nb)
+    {
+        switch (nb)
+        {
+            case 1: return uv_hidden_1 == 2;
+            case 2: return uv_hidden_2 == 2;
+            case 3: return uv_hidden_3 == 2;
+            case 4: return uv_hidden_4 == 2;
+            case 5: return uv_hidden_5 == 2;
+            case 6: return uv_hidden_6 == 2;
+            case 7: return uv_hidden_7 == 2;
+            case 8: return uv_hidden_8 == 2;
+            case 9: return uv_hidden_9 == 2;
+            case 10: return uv_hidden_10 == 2;
+            case 11: return uv_hidden_11 == 2;
+            case 12: return uv_hidden_12 == 2;
+            case 13: return uv_hidden_13 == 2;
+            case 14: return uv_hidden_14 == 2;
+            case 15: return uv_hidden_15 == 2;
+            case 16: return uv_hidden_16 == 2;
+            case 17: return uv_hidden_17 == 2;
+            case 18: return uv_hidden_18 == 2;
+            case 19: return uv_hidden_19 == 2;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts found hidden items in slots first..last inclusive. The counter is local so the shared
+    /// ii of an ongoing loop is left alone.
+    /// </summary>
+    private int hiddenFoundCount(int first, int last)
+    {
+        int found = 0;
+
+        for (int slot = first; slot <= last; slot++)
+        {
+            if (hiddenFound(slot)) { found++; }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Found and total hidden items of a chapter. A chapter outside 1..7 gives 0 found of 0 total.
+    /// </summary>
+    private void hiddenChapterCounts(int chapter, out int found, out int total)
+    {
+        found = 0;
+        total = 0;
+
+        if (chapter >= 1 && chapter <= 7)
+        {
+            int firstSlot = hiddenChapterFirst[chapter - 1];
+            int lastSlot = hiddenChapterFirst[chapter] - 1;
+
+            found = hiddenFoundCount(firstSlot, lastSlot);
+            total = lastSlot - firstSlot + 1;
+        }
     }
 
     /// <summary>
@@ -245,8 +236,12 @@
             if (uv_ac_6 <= 1 && hiddenItemTimer > 0f)
             {
                 // Awards when the found count equals the chapter total. For a uv_story outside
-                // 1..7 both strings are "0" and compare equal.
-                if (hiddenCompletion(uv_story, 3) == hiddenCompletion(uv_story, 4) && aa == 0) { aa = 6; }
+                // 1..7 both counts are 0 and compare equal.
+                int chapFound;
+                int chapTotal;
+                hiddenChapterCounts(uv_story, out chapFound, out chapTotal);
+
+                if (chapFound == chapTotal && aa == 0) { aa = 6; }
             }
 
             //100% Hidden Items
@@ -254,26 +249,7 @@
             {
                 // bb counts every hidden flag at 2 across all seven chapters; 19 means the whole
                 // set is collected.
-                bb = 0;
-                if (uv_hidden_1 == 2) { bb++; }
-                if (uv_hidden_2 == 2) { bb++; }
-                if (uv_hidden_3 == 2) { bb++; }
-                if (uv_hidden_4 == 2) { bb++; }
-                if (uv_hidden_5 == 2) { bb++; }
-                if (uv_hidden_6 == 2) { bb++; }
-                if (uv_hidden_7 == 2) { bb++; }
-                if (uv_hidden_8 == 2) { bb++; }
-                if (uv_hidden_9 == 2) { bb++; }
-                if (uv_hidden_10 == 2) { bb++; }
-                if (uv_hidden_11 == 2) { bb++; }
-                if (uv_hidden_12 == 2) { bb++; }
-                if (uv_hidden_13 == 2) { bb++; }
-                if (uv_hidden_14 == 2) { bb++; }
-                if (uv_hidden_15 == 2) { bb++; }
-                if (uv_hidden_16 == 2) { bb++; }
-                if (uv_hidden_17 == 2) { bb++; }
-                if (uv_hidden_18 == 2) { bb++; }
-                if (uv_hidden_19 == 2) { bb++; }
+                bb = hiddenFoundCount(1, 19);
 
                 if (bb >= 19) { aa = 7; }
             }
